The data router's subscriber table is shared by the whole process, but a component that is shutting down has no good way to leave it. It must either remove its callbacks one at a time, holding on to every delegate, or clear a whole type or the whole table, which also drops callbacks belonging to other services. Let a subscriber say on whose behalf it subscribes, and let everything belonging to that owner be removed in one call that reports how many went. Reject a missing owner or callback there. Existing subscribe, unsubscribe and clear calls must keep working and stay consistent with ownership.

The router keeps its subscribers in a static RouterCollection, and the comment on that field says outright that every DataRouterService instance shares one table for the whole process. Subscribing passes an action straight into that table and records nothing about who asked. Once the callback is in, the service knows its type and the delegate, but not which component it belongs to.

That leaves three ways out, and none suits a component that is being torn down. Unsubscribe needs the exact delegate back, so the component has to keep a field for every callback it registered, and a lambda passed inline cannot be removed that way at all. UnsubscribeAll<TType> removes every subscriber of one type, whoever they are. UnsubscribeAll clears everything, and its own comment warns that this includes callbacks other services registered in their constructors.

Take two components, A and B. A subscribes one callback for string and one for int, and B subscribes one for string. When A goes away today, UnsubscribeAll<string>() followed by UnsubscribeAll<int>() does remove A's two callbacks, but it takes B's string callback along, so B silently stops receiving strings. With the new lines, A subscribes with itself as owner, and UnsubscribeOwner(A) removes exactly its two callbacks and returns 2, while B's is left in place.

The obvious cheaper idea is to let each DataRouterService instance remember what was subscribed through it and drop that on request. That does not match how the service is used: several places in the program obtain it through a shared singleton lookup, so one instance very probably serves many components and would not tell them apart. Returning a disposable token per subscription would work, but it only moves the burden, because the component then keeps tokens in place of delegates. An explicit owner object is the smallest thing that lets one call undo many subscriptions of different types.

So I add a two-argument Subscribe that takes an owner and an action, and keep a static list of records beside the static table. It has to be static for the same reason the table is: a subscription made through one instance must be removable through another. Each record holds the owner, the data type, the delegate and a small Release action that captures the typed callback. The Release action matters because the list mixes types, and Routers.Unsubscribe is called with a typed Action<TType>; closing over it at subscription time avoids any reflection later.

The records must not drift from the table, so the existing removal paths have to know about them. Suppose A subscribes a string callback as owner, then calls Unsubscribe with that same delegate, then UnsubscribeOwner(A). Without upkeep the last call would release a subscription that is already gone, and could even remove an equal delegate that somebody has since subscribed without an owner. With the upkeep, Unsubscribe drops the matching record first, and the final call returns 0. UnsubscribeAll<TType> likewise drops the records of its type, and UnsubscribeAll empties the list.

Matching in Unsubscribe compares both the type and the delegate. The type is needed because delegate variance allows one Action<object> to be subscribed for string and for another reference type, and only the one being removed should lose its record. If two owners subscribed the same delegate for the same type, the newest record goes. Unsubscribe has no owner to go by, so some rule is needed, and I assume the collection keeps duplicate subscriptions separately; that still has to be checked. Owners are compared by reference, so a class with its own Equals cannot have its callbacks removed by a lookalike.

For threading I lock on the list for every access to it, but never while calling into the table. The table may probably run callbacks during a publish, and holding my lock across its calls could invite a deadlock if a callback unsubscribes. The order then matters. Subscribing registers first and records second, while the removal paths forget first and then touch the table. A race can therefore leave a record for a callback that is already gone, but not a live owned callback with no record. The first costs one extra unsubscribe later, which is probably harmless; the second would be a leak.

Null handling differs between the two Subscribe forms on purpose. The one-argument form is untouched and still passes whatever it gets, including null, to the table, and the program does call it with null in one place. The new form throws ArgumentNullException for a null owner or a null action, since a record without either could never be matched or released sensibly. UnsubscribeOwner(null) simply finds nothing and returns 0. The overloads differ in argument count, so the call that passes a bare null still resolves as it does now.

There is one cost to state: the static list keeps a strong reference to the owner until its records go. In the usual case the callback belongs to the owner and the table already keeps it alive, so little changes, but an owner that never releases will stay in memory.

Tests should pin down the A and B case, including that a string published after A is released still reaches B and the count is 2. They should also cover explicit Unsubscribe followed by an owner release returning 0, UnsubscribeAll<string> leaving an owner's int record so that release returns 1, and a full UnsubscribeAll followed by a release returning 0. Two service instances, one subscribing and the other releasing, should behave as one. Since the state is static, each test should start by clearing the router.

@@ -1,6 +1,7 @@
 namespace SelneTia.CyleBex.Integration.Routing.Impl
 {
     using System;
+    using System.Collections.Generic;
     using Infrastructure.Routing;
 
     /// <summary>
@@ -15,6 +16,12 @@
         /// process.
         /// </summary>
         private static readonly RouterCollection Routers =new RouterCollection();
+
+        /// <summary>
+        /// Subscriptions made on behalf of an owner. Static to match the shared subscriber
+        /// table; every access locks on the list itself.
+        /// </summary>
+        private static readonly List<OwnedSubscription> Owned = new List<OwnedSubscription>();
 
         #endregion
 
@@ -31,13 +38,60 @@
         }
 
         /// <summary>
+        /// Adds a callback on behalf of an owner, to be removed by <see cref="UnsubscribeOwner"/>.
+        /// The owner is kept alive until its subscriptions are removed.
+        /// </summary>
+        public void Subscribe<TType>(object owner, Action<TType> action)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            if (action == null) throw new ArgumentNullException(nameof(action));
+
+            // Registered before it is recorded, so a racing removal cannot leave a live
+            // callback without its record.
+            Routers.Subscribe(action);
+            lock (Owned)
+            {
+                Owned.Add(new OwnedSubscription
+                {
+                    Owner = owner,
+                    DataType = typeof(TType),
+                    Callback = action,
+                    Release = () => Routers.Unsubscribe(action)
+                });
+            }
+        }
+
+        /// <summary>
         /// Removes a method from the subscribed list of callbacks
         /// </summary>
         /// <param name="action"></param>
         /// <typeparam name="TType"></typeparam>
         public void Unsubscribe<TType>(Action<TType> action)
         {
+            lock (Owned)
+            {
+                var index = Owned.FindLastIndex(entry => entry.DataType == typeof(TType) && entry.Callback.Equals(action));
+                if (index >= 0) Owned.RemoveAt(index);
+            }
             Routers.Unsubscribe(action);
+        }
+
+        /// <summary>
+        /// Removes every callback subscribed on behalf of the owner, whatever its type, and
+        /// leaves all other subscribers in place
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <returns>The number of subscriptions removed</returns>
+        public int UnsubscribeOwner(object owner)
+        {
+            List<OwnedSubscription> released;
+            lock (Owned)
+            {
+                released = Owned.FindAll(entry => ReferenceEquals(entry.Owner, owner));
+                Owned.RemoveAll(entry => ReferenceEquals(entry.Owner, owner));
+            }
+            foreach (var subscription in released) subscription.Release();
+            return released.Count;
         }
 
         /// <summary>
@@ -81,6 +135,10 @@
         /// </summary>
         public void UnsubscribeAll<TType>()
         {
+            lock (Owned)
+            {
+                Owned.RemoveAll(entry => entry.DataType == typeof(TType));
+            }
             Routers.UnsubscribeAll<TType>();
         }
 
@@ -91,7 +149,23 @@
         {
             // Removes subscribers of every type, including those other services registered in
             // their constructors.
+            lock (Owned)
+            {
+                Owned.Clear();
+            }
             Routers.Clear();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class OwnedSubscription
+        {
+            public object Owner { get; set; }
+            public Type DataType { get; set; }
+            public Delegate Callback { get; set; }
+            public Action Release { get; set; }
         }
 
         #endregion
